Errors written on a worker thread can only be read by that same thread. If the worker ends without reading them, nobody can get at them. Worse, stacks are found by managed thread id alone, so a later thread given the same id sees, counts and clears a stranger's errors as its own.

Let any thread collect what ended threads left unread by calling `GetUnclaimedErrors()`, each error once. A new thread must start with an empty stack even when its id is reused, and `ClearGlobalErrors` should discard the leftovers too. Running threads keep their errors private, as today.

The error store is a `SortedList` keyed by managed thread id, and every path that serves the calling thread uses that id and nothing else. `Count`, both `Clear` overloads, `WriteInternal` and `GetErrors` look up `ManagedThreadId` and take whatever list is there. The comment on the field states the consequence plainly: an error written by a child thread can be collected only by the child.

That rule is sensible while the child runs, because two threads should not steal each other's messages. It stops being sensible when the child ends. The natural place to report a failure is often the thread that started the work, and after the worker finishes no call exists that hands its entries to anyone. They simply sit in the list under an id that nobody is using.

The second half of the problem is that the id does not stay unused. The runtime may give a managed thread id to a new thread after the old one is gone. The present lookup cannot tell the two apart, since the stored list carries no trace of who wrote it. So the leftovers are not only lost to the parent, they can also surface in an unrelated thread that did nothing wrong.

Take a worker with id 12 that writes "disk full" and ends. Under the present lines, `GetErrors` on a starting thread with id 1 looks up key 1 and does not find that entry. If a new thread later receives id 12, its `Count` is 1 before it has written anything, and after it writes "late" its `GetErrors` returns both "disk full" and "late". With the new lines, `GetUnclaimedErrors` on thread 1 returns "disk full", the new thread's `Count` is 0, and after its own write `GetErrors` returns "late" alone.

The missing piece is ownership, so each stack should know its thread. I make the per-thread list a small private `ThreadStack` derived from `List<ErrorEntry>`, which lets the existing locking, counting and copying code keep working on it as a list. Its `Owner` property gives the thread while it is alive and null once it has ended, and both questions I need to ask, whether this stack is mine and whether its owner is gone, come from that one property.

The reference to the thread is weak on purpose. A strong one would keep the object of every ended thread in memory for as long as its stack stays registered, and it would probably hold back id reuse as well, so the list could grow with each short-lived worker. With a weak reference, a collected thread object and a thread that reports itself not alive both read as ended, which is the answer I want in either case.

A cheaper option would be a `GetErrors` variant taking a thread id, so a parent could ask for its child by number. I reject it because the number is exactly what cannot be trusted: by the time the parent asks, it may belong to somebody else, and the call would then drain a running thread's errors. It would also leave the inherited errors in `Count` and `Clear` untouched.

Another option is to move leftovers into the global stack, the one registered for the thread that creates the singleton. That would make foreign entries appear in that thread's ordinary `GetErrors` and `Count`, which changes what it gets today without its asking. Keeping leftovers apart and requiring an explicit call is safer, and nothing turns up where it did not before.

I store the leftovers in the same `SortedList` under a reserved key of -1, which no managed thread uses. One lock then covers both the move and the collection, and anything that empties the whole list empties the leftovers with it. The sweep has to skip that key, because the unclaimed stack has no owner and would otherwise look like one more ended thread.

The sweep runs at a few moments: when a thread registers its first stack, when a lookup finds a stack that belongs to someone else, when leftovers are collected, and when `ClearGlobalErrors` is called. Ordinary writes by a thread that already has a stack do not pay for it. Ended threads with nothing unread just lose their registration. Leftovers that nobody collects or clears still accumulate, as unread errors already can, and I do not cap them, because silently dropping errors would defeat the purpose.

Locking needs a careful look, because `WriteInternal` appends after it has released the outer lock. The sweep only touches stacks whose owner has ended, and a thread that has ended cannot be halfway through an append, so no write can be lost in the move. The comment above that append says the list is reachable only through the same thread id. That is no longer accurate once ended stacks can be moved, so I reword it.

`ClearGlobalErrors` already clears the stack registered under `m_iGlobalThreadId`, and I keep that while also discarding the leftovers, including those of threads that have ended but have not been swept yet. If the creating thread itself ends, its unread entries become unclaimed like any other, so they are still covered. Should its id then pass to a new thread, that thread's stack is still cleared through the recorded id, as happens now, and I leave that alone. The constructor comment has to say this accurately.

There is a limit worth stating. Pool threads usually stay alive between work items, so their unread errors do not become unclaimed when one item finishes. Treating a live thread's entries as abandoned would break the privacy rule that `GetErrors` depends on, so code running on the pool still has to read its errors before it returns.

A test should start a thread that writes two errors, join it, and check that the starting thread's `GetErrors` is empty while `GetUnclaimedErrors` returns both in the order written, and that a second call returns none. Another should keep a worker blocked after it writes and check that its entry is not handed out until it ends. A third should join a worker, call `ClearGlobalErrors` and find nothing left to collect. Id reuse is up to the runtime, so a test for it should start many short threads and require that each one begins with a `Count` of 0.

@@ -25,7 +25,37 @@
 			public string strStack;
 		}
 
+		/// <summary>
+		/// The errors of one thread, together with the thread they belong to
+		/// </summary>
+		private class ThreadStack : List<ErrorEntry>
+		{
+			private readonly WeakReference m_oOwner;
+
+			public ThreadStack(Thread oOwner)
+			{
+				// Held weakly, so a registered stack does not keep an ended thread in memory.
+				m_oOwner = new WeakReference(oOwner);
+			}
+
+			/// <summary>
+			/// Gets the owning thread, or null once that thread has ended
+			/// </summary>
+			public Thread Owner
+			{
+				get
+				{
+					Thread oOwner = m_oOwner.Target as Thread;
+					return (oOwner != null && oOwner.IsAlive) ? oOwner : null;
+				}
+			}
+		}
+
 		#region Object and Class Data
+		/// <summary>
+		/// Key of the stack that holds the errors left unread by ended threads.  No managed thread has a negative Id.
+		/// </summary>
+		private const int UnclaimedId = -1;
 		/// <summary>
 		/// The Error singleton
 		/// </summary>
@@ -40,8 +70,9 @@
 		/// thread Id then an empty list is returned.
 		/// 
 		/// This means that if an error is written by a child thread then the child thread is the only one that can collect that error through the GetErrors() method.
-		/// </summary>
-		private SortedList<int, IList<ErrorEntry>> m_oErrorStack;
+		/// Once the child thread has ended, any thread can collect the errors it left unread through the GetUnclaimedErrors() method.
+		/// </summary>
+		private SortedList<int, ThreadStack> m_oErrorStack;
 
 		/// <summary>
 		/// Gets instance.
@@ -64,10 +95,8 @@
 				// this lookup runs.
 				lock (m_oInstance.m_oErrorStack)
 				{
-					int iManagedThreadId = Thread.CurrentThread.ManagedThreadId;
-
-					IList<ErrorEntry> oErrors;
-					if (m_oInstance.m_oErrorStack.TryGetValue(iManagedThreadId, out oErrors))
+					ThreadStack oErrors = m_oInstance.FindOwnStack();
+					if (oErrors != null)
 						return oErrors.Count;
 				}
 
@@ -83,12 +112,12 @@
 		/// </summary>
 		private Error()
 		{
-			m_oErrorStack = new SortedList<int, IList<ErrorEntry>>();
-			// Records the creating thread so ClearGlobalErrors can find this stack later, even if
-			// the id is reused by another thread.
+			m_oErrorStack = new SortedList<int, ThreadStack>();
+			// Records the creating thread so ClearGlobalErrors can find this stack later. If that
+			// thread ends, its unread errors become unclaimed, and ClearGlobalErrors drops those too.
 			m_iGlobalThreadId = Thread.CurrentThread.ManagedThreadId;
 			// Pre-registers the global stack so it exists before any error is written.
-			m_oErrorStack.Add(m_iGlobalThreadId, new List<ErrorEntry>());
+			m_oErrorStack.Add(m_iGlobalThreadId, new ThreadStack(Thread.CurrentThread));
 		}
 		#endregion
 
@@ -98,12 +127,10 @@
 		/// </summary>
 		public static void Clear()
 		{
-			int iManagedThreadId = Thread.CurrentThread.ManagedThreadId;
-
-			lock (m_oInstance.m_oErrorStack)
-			{
-				IList<ErrorEntry> oErrors;
-				if (m_oInstance.m_oErrorStack.TryGetValue(iManagedThreadId, out oErrors) && oErrors != null)
+			lock (m_oInstance.m_oErrorStack)
+			{
+				ThreadStack oErrors = m_oInstance.FindOwnStack();
+				if (oErrors != null)
 				{
 					// The per-thread list is locked as well, because WriteInternal adds to it
 					// after releasing the outer lock.
@@ -119,12 +146,10 @@
 		/// <param name="iCount">The number of errors to remove from the stack</param>
 		public static void Clear(int iCount)
 		{
-			int iManagedThreadId = Thread.CurrentThread.ManagedThreadId;
-
-			lock (m_oInstance.m_oErrorStack)
-			{
-				IList<ErrorEntry> oErrors;
-				if (m_oInstance.m_oErrorStack.TryGetValue(iManagedThreadId, out oErrors) && oErrors != null)
+			lock (m_oInstance.m_oErrorStack)
+			{
+				ThreadStack oErrors = m_oInstance.FindOwnStack();
+				if (oErrors != null)
 				{
 					lock (oErrors)
 					{
@@ -157,7 +182,11 @@
 		{
 			lock (m_oInstance.m_oErrorStack)
 			{
-				IList<ErrorEntry> oErrors;
+				// Drops what ended threads left unread, including threads not swept until now.
+				m_oInstance.RetireEndedStacks();
+				m_oInstance.m_oErrorStack.Remove(UnclaimedId);
+
+				ThreadStack oErrors;
 				// Clears the stack of the thread that created the singleton, whichever thread
 				// calls this.
 				if (m_oInstance.m_oErrorStack.TryGetValue(m_oInstance.m_iGlobalThreadId, out oErrors) && oErrors != null)
@@ -232,22 +261,90 @@
 			// list's own lock so writers to different threads do not serialize on the append.
 			lock (m_oErrorStack)
 			{
-				if (m_oErrorStack.ContainsKey(iManagedThreadId))
-					oErrors = m_oErrorStack[iManagedThreadId];
-				else
-				{
-					oErrors = new List<ErrorEntry>();
-					m_oErrorStack.Add(iManagedThreadId, oErrors);
-				}
-			}
-
-			// Another thread can reach this list only through Clear or GetErrors on the same
-			// thread id, which take the same lock.
+				oErrors = FindOwnStack();
+				if (oErrors == null)
+				{
+					// Sweeping when a thread registers keeps ended threads from piling up.
+					RetireEndedStacks();
+
+					ThreadStack oStack = new ThreadStack(Thread.CurrentThread);
+					m_oErrorStack.Add(iManagedThreadId, oStack);
+					oErrors = oStack;
+				}
+			}
+
+			// While this thread runs, another thread can reach this list only through
+			// ClearGlobalErrors, which takes the same lock.
 			lock (oErrors)
 				oErrors.Add(oEntry);
 		}
 
 		/// <summary>
+		/// Find the stack of the current thread.  The caller must hold the lock on m_oErrorStack.
+		/// </summary>
+		/// <returns>The stack, or null if the current thread has none</returns>
+		private ThreadStack FindOwnStack()
+		{
+			ThreadStack oStack;
+			if (!m_oErrorStack.TryGetValue(Thread.CurrentThread.ManagedThreadId, out oStack))
+				return null;
+
+			if (oStack.Owner == Thread.CurrentThread)
+				return oStack;
+
+			// The id was used before by a thread that has ended; its errors are not ours.
+			RetireEndedStacks();
+			return null;
+		}
+
+		/// <summary>
+		/// Move the unread errors of ended threads to the unclaimed stack.  The caller must hold the lock on m_oErrorStack.
+		/// </summary>
+		private void RetireEndedStacks()
+		{
+			// Works on a copy of the keys because the loop changes the list.
+			foreach (int iThreadId in new List<int>(m_oErrorStack.Keys))
+			{
+				ThreadStack oStack = m_oErrorStack[iThreadId];
+				if (iThreadId == UnclaimedId || oStack.Owner != null)
+					continue;
+
+				m_oErrorStack.Remove(iThreadId);
+				if (oStack.Count == 0)
+					continue;
+
+				ThreadStack oUnclaimed;
+				if (!m_oErrorStack.TryGetValue(UnclaimedId, out oUnclaimed))
+				{
+					oUnclaimed = new ThreadStack(null);
+					m_oErrorStack.Add(UnclaimedId, oUnclaimed);
+				}
+
+				// The owner has ended, so nothing can still be appending to its stack.
+				oUnclaimed.AddRange(oStack);
+			}
+		}
+
+		/// <summary>
+		/// Retrieve the errors that ended threads left unread.  Any thread can call this; each error is returned once.
+		/// </summary>
+		/// <returns>The unclaimed errors, or an empty list if there are none</returns>
+		public static IList<ErrorEntry> GetUnclaimedErrors()
+		{
+			lock (m_oInstance.m_oErrorStack)
+			{
+				m_oInstance.RetireEndedStacks();
+
+				ThreadStack oUnclaimed;
+				if (!m_oInstance.m_oErrorStack.TryGetValue(UnclaimedId, out oUnclaimed))
+					return new List<ErrorEntry>();
+
+				m_oInstance.m_oErrorStack.Remove(UnclaimedId);
+				return new List<ErrorEntry>(oUnclaimed);
+			}
+		}
+
+		/// <summary>
 		/// Retrieve the error stack
 		/// </summary>
 		/// <returns>The error stack</returns>
@@ -255,14 +352,9 @@
 		{
 			lock (m_oInstance.m_oErrorStack)
 			{
-				int iManagedThreadId = Thread.CurrentThread.ManagedThreadId;
-
-				IList<ErrorEntry> oErrors;
-				if (m_oInstance.m_oErrorStack.TryGetValue(iManagedThreadId, out oErrors))
-				{
-					if (oErrors == null)
-						return new List<ErrorEntry>();
-
+				ThreadStack oErrors = m_oInstance.FindOwnStack();
+				if (oErrors != null)
+				{
 					// Copies and then clears under one lock, so each error is returned once and no
 					// write lands between the copy and the clear.
 					lock (oErrors)
